The career check only proves that the game's archive and DLL are unmodified when every sortie loop runs to its end. A run that stops early, or fails partway, finishes without that comparison, so altered inputs go unnoticed in exactly the runs people will investigate. Every run that recorded starting hashes should have them verified, and a mismatch should always be reported as an error.

Run records originalDllSha256 and archiveSha256 near its beginning, and the comparison against fresh hashes sits after the sortie loop, just before the route flags are derived. That position is the cause of the gap. Only a loop that finishes or breaks reaches it; a yield break leaves Run altogether, and an exception skips everything after the throw. The cleanup comment in Start names both as ordinary exit paths, so the starting hashes can end up in a report that never checks them.

Take an archive whose hash begins with aaaa at the start and bbbb when the run ends. If all requested sorties complete, the present Require throws "Original inputs changed during the segment". If the run leaves by yield break after the second sortie, nothing compares the two values, and the report keeps its ordinary stop reason with no mention of the change. With the comparison in Start, both runs gain the same error entry, and both end with HarnessError and routeCompleted false. If the hash is still aaaa, neither run gains anything from the check.

I could repeat the comparison in front of each yield break, but that still misses exceptions, and the next early stop someone writes would miss it again. Start is the one place that every ending passes through, so the check belongs there, right after the hand-driven loop and before cleanup. It needs its own try and catch, because a Require that throws, or a file that cannot be read, must not prevent cleanup and the final report. I keep the message and the HarnessError stop reason as they are for a completed run. An early stop with changed inputs therefore loses its own stop reason to HarnessError, which I accept because evidence built on changed inputs is not trustworthy.

Two details need care. A run can fail before any hash is taken, for instance when the output path already exists, and comparing null with a real hash would then raise a false alarm. The archive hash is assigned after the DLL hash, so a non-null archiveSha256 means both are recorded, and that is the guard. The other detail is order: Run now derives routeCompleted before the comparison happens, so a mismatch has to withdraw it explicitly. Start already clears passed when errors exist, as the Report summary says, so passed needs no separate handling. That summary and the comment beside the starting hashes both have to describe the new timing.

MissionTestRunner only adds this component to a new object, so it is unaffected. A test should alter a scratch copy of the archive during a run that stops early and expect the error entry, HarnessError and routeCompleted false. It should repeat this for a run that throws after hashing and for one that completes. It should also pin that an early stop with untouched inputs keeps its own stop reason, and that a refused output path produces no input-change error.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Serialized by ReportJson.Write into career-segment.json. The passed and routeCompleted
-        /// flags are derived only at the end of Run, and Start clears passed again if any error was
-        /// logged.
+        /// flags are derived only at the end of Run. Start clears passed again if any error was
+        /// logged, and clears routeCompleted as well if the game's input files changed.
         /// </summary>
         [Serializable] sealed class Report
         {
@@ -117,6 +117,20 @@
                 if (!more) break;
                 yield return main.Current;
             }
+            // The game's archive and DLL must hash the same as at the start, so the segment is
+            // proven not to have altered its inputs. This is checked here rather than in Run so
+            // that a run stopped early or by an exception is covered too. The archive hash is the
+            // last one Run records; while it is null there is nothing to compare.
+            if (_report.archiveSha256 != null) {
+                try {
+                    Require(_report.archiveSha256 == HashFile(Path.Combine(Plan.gameFolder, "MW2.PRJ")) &&
+                            _report.originalDllSha256 == HashFile(Path.Combine(Plan.gameFolder, "mercsw.dll")),
+                        "Original inputs changed during the segment");
+                } catch (Exception e) {
+                    _report.errors.Add(e.ToString()); _report.stopReason = "HarnessError";
+                    _report.routeCompleted = false;
+                }
+            }
             // Cleanup runs on every exit path: normal completion, yield break, or a caught
             // exception. It runs before the report is saved.
             _telemetry?.Dispose(); _telemetry = null;
@@ -185,7 +199,7 @@
                 "Fair career requires invulnerability OFF, unlimited ammo OFF and player heat ON; options were not changed");
             _report.fairEligible = true; _report.difficulty = options.Difficulty;
             // Hashes of the running assembly, the game's DLL and the archive tie the report to its
-            // inputs. The DLL and archive hashes are compared again after the loop.
+            // inputs. Start compares the DLL and archive hashes again however this run ends.
             _report.runtimeAssemblySha256 = HashFile(typeof(CareerPlaythroughChecks).Assembly.Location);
             _report.originalDllSha256 = HashFile(Path.Combine(Plan.gameFolder, "mercsw.dll"));
             _report.archiveSha256 = HashFile(Path.Combine(Plan.gameFolder, "MW2.PRJ"));
@@ -500,11 +514,8 @@
                 if (_report.storyComplete) break;
             }
 
-            // The game's archive and DLL must hash the same as at the start, so the segment is
-            // proven not to have altered its inputs.
-            Require(_report.archiveSha256 == HashFile(Path.Combine(Plan.gameFolder, "MW2.PRJ")) &&
-                    _report.originalDllSha256 == HashFile(Path.Combine(Plan.gameFolder, "mercsw.dll")),
-                "Original inputs changed during the segment");
+            // Start still has to confirm that the input files are unchanged, and withdraws the
+            // flags below if they are not.
             // The route counts as completed when no errors were logged and every leg either won or
             // continued a failure and passed all its checks. It also needs the requested number of
             // sorties, or a completed story.
